The instrument editor can leave its current selection pointing at something that cannot be edited. Deleting the last row in the list keeps the deleted instrument selected, so the next save updates a record that no longer exists. A page that comes back empty while pages are still reported fails with an index error and keeps the old selection. Delete, enable and disable on a new, unsaved record send a request with no instrument id. After the first instrument is added to an empty list, refresh does nothing. The selection should always be either a saved row or a blank new record.

The view model keeps one editable selection, BaseEquipItem, next to the paged Items list. Save chooses its endpoint by whether that selection has an Id. Delete, enable and disable go through BaseEquipFlagChange, which posts the selection's Id as "InstrumentId". So whatever BaseEquipItem holds decides which server record the next action touches. There are several places where it can end up holding the wrong thing.

In DeleteBaseEquipment, after a successful delete the object is removed from Items. A neighbour is selected only when Items.Count > 0. The comment already admits that an emptied list leaves BaseEquipItem on the deleted object. That object still has its Id, so pressing save goes down the update path for an instrument the server has just deleted. The form also keeps showing it as if it were live. The fix is to give the empty case an else branch that calls AddBaseEquipment(null). That is what the page loader already does when no pages are reported, so an empty list always offers a blank record for entry.

BaseEquipmentInit selects datas[0] when PageTotal > 0. PageTotal describes the whole query, not the page just fetched. Take PageTotal = 2 while page index 1 has been emptied by deletions. The request returns an empty InstrumentList and Items is replaced by an empty collection. datas[0] then throws an out-of-range exception, which the catch turns into a warning. The finally sees PageTotal = 2 and does nothing, so BaseEquipItem still holds a row from the previous page. Under the new lines, whether there is a row to select depends on datas.Any(). I use Any from System.Linq, which is already imported, rather than a Count property, so the check does not depend on the exact collection type List returns. The finally block then offers a blank record when PageTotal <= 0 or when Items is null or empty. In the example, the user gets an empty list with a blank record and no error message.

I keep the blank-record decision in finally instead of moving it into the try. That keeps the existing behaviour after a failed request: PageTotal and Items keep their previous values and the same check runs on them. The added Items null test matters because finally runs even when the request throws before Items is ever assigned. A null reference escaping from an async void method would take down the process rather than show a warning. The comment in finally says that both values persist and names the new condition.

In BaseEquipFlagChange, a blank new record from AddBaseEquipment has no Id. Today enable, disable or delete on it posts "InstrumentId" with an empty value and leaves the outcome to the server. The only local guard is the null-selection check. I add a second early return right after it: when BaseEquipItem.Id is blank, it warns that the instrument has not been saved yet and returns false. Callers change local state only on true, so nothing else moves. Like the first early return, it happens before Loading.Show, and finally still calls Hide. The comment now speaks of both returns. I check here rather than in each of the three callers because this method is already the single gate they all share. For delete, the confirmation dialog still comes first, and the warning appears only after the user confirms. That order is a little awkward, but it leaves DeleteBaseEquipment's flow alone.

The enable and disable comparisons on IsUse come before the flag call. An unsaved record whose IsUse happens to match the target state still gets the "already in that state" message, as it does today. That path sends no request, so it needs no change.

The last gap is in the add branch of BaseEquipmentSave. When the list started empty, PageTotal is 0. The saved record is inserted into Items, but PageTotal stays 0. OnCommandRefresh reloads only when PageTotal > 0, so refresh silently does nothing until something else reloads the list. After a successful add, I raise PageTotal to 1 when it was not positive. That is accurate, because the list now holds one saved row. It does not touch a PageTotal that is already positive, since one more row may or may not push the server past a page boundary, and the next load settles that.

I considered making delete reload the current page when the list empties, to pull rows in from later pages. That adds another round trip and interacts with the unawaited load in InitDatas. A blank record matches the model's existing convention for an empty list and keeps the change local. A later reload still lands in the new finally check if the page is empty.

The file header described BaseEquipmentInit as starting a blank record only when no pages are reported, and described the flag methods without the new refusal. Both sentences need mending so the header matches the behaviour. The delete comment's last sentence, the selection comment in the loader and the finally comment are rewritten too, and the worked example in the delete comment stays valid.

Tests should pin down five cases. Deleting the only row leaves a blank record with no Id, and a following save takes the add path. A load that returns an empty list with PageTotal = 2 raises no warning and selects a blank record. Enable, disable and delete on a blank record send no request and show the not-saved warning. After the first add to an empty list, PageTotal is 1 and a refresh triggers a reload. Deleting index 2 of 5 still selects the row that moved into index 2.

@@ -3,9 +3,10 @@
  * starts loading the first page and fills the lookup dictionaries for the form. It creates the
  * commands only after all lookups have loaded. Saving posts the selected item to the add or the
  * update endpoint. Delete, enable and disable all go through BaseEquipFlagChange, and each updates
- * Items and BaseEquipItem locally only when the request succeeds. BaseEquipmentInit copies server
- * fields into the fields the form edits, then selects the first row or starts a blank new record
- * when no pages are reported.
+ * Items and BaseEquipItem locally only when the request succeeds, and refuse a record that has not
+ * been saved yet. BaseEquipmentInit copies server fields into the fields the form edits, then
+ * selects the first row or starts a blank new record when the page has no rows or no pages are
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,12 @@
                     Items.Insert(0, BaseEquipItem);
                     BaseEquipItem.Id = data.One<string>("InstrumentId");
                     BaseEquipItem.IsUse = 1;
+                    // A list that reported no pages now holds a saved row, so count it as one page;
+                    // otherwise OnCommandRefresh keeps ignoring refreshes until a full reload.
+                    if (PageTotal <= 0)
+                    {
+                        PageTotal = 1;
+                    }
                     Messager?.Success("新增成功了");
                 }
                 else
@@ -178,8 +185,9 @@
             {
                 // Worked example: with 5 items, deleting index 4 leaves 4 items, so index equals
                 // Count and the selection moves to index 3. Deleting index 2 selects the item that
-                // moved into index 2. If the list becomes empty, BaseEquipItem keeps the deleted
-                // object.
+                // moved into index 2. If the list becomes empty, a blank new record replaces the
+                // deleted object, so the next save adds an instrument instead of updating the
+                // deleted one.
                 int index = Items.IndexOf(BaseEquipItem);
                 if (index >= 0)
                 {
@@ -196,6 +204,10 @@
                         index--;
                     }
                     BaseEquipItem = Items[index];
+                }
+                else
+                {
+                    AddBaseEquipment(null);
                 }
                 Messager?.Success("人员已经删除");
             }
@@ -245,10 +257,17 @@
             bool f = false;
             try
             {
-                // This early return happens before Loading.Show, but finally still calls Hide.
+                // These early returns happen before Loading.Show, but finally still calls Hide.
                 if (BaseEquipItem == null)
                 {
                     Messager?.Warning("您还没有选中任何要更改的仪器");
+                    return f;
+                }
+                // A blank new record has no InstrumentId yet, so there is nothing on the server to
+                // delete, enable or disable.
+                if (string.IsNullOrWhiteSpace(BaseEquipItem.Id))
+                {
+                    Messager?.Warning("当前仪器还没有保存，请先保存");
                     return f;
                 }
                 Loading?.Show();
@@ -351,9 +370,11 @@
                 // each page.
                 Items = new System.Collections.ObjectModel.ObservableCollection<BaseEquipInfo>(datas);
                 PageTotal = r.One<int>("PageTotal");
-                if (PageTotal > 0)
-                {
-                    // The first row of the page becomes the current selection for editing.
+                if (datas.Any())
+                {
+                    // The first row of the page becomes the current selection for editing. A page
+                    // past the last one can come back empty even when PageTotal is positive, so the
+                    // rows returned, not PageTotal, decide whether there is a row to select.
                     BaseEquipItem = datas[0];
                 }
             }
@@ -364,9 +385,9 @@
             finally
             {
                 // The check runs in finally, so it also applies after a failed request. In that
-                // case PageTotal still holds its previous value. When no pages are reported, a
-                // blank new record is offered for entry.
-                if (PageTotal <= 0)
+                // case PageTotal and Items still hold their previous values. When no pages are
+                // reported or the list holds no rows, a blank new record is offered for entry.
+                if (PageTotal <= 0 || Items == null || Items.Count == 0)
                 {
                     AddBaseEquipment(null);
                 }
